The map selector in the adaptation map view depends on the order and number of entries in the machine's map list. Its entries appear in whatever order the maps are listed. Several maps of the same type give duplicate entries. On 50KGMBR distributions the default is picked by position (the fourth entry), so hiding the mask map or reordering the list can select the wrong map or none at all. The selector should show the map types in a fixed order, list each type once, and choose its default by map type rather than by position.

Today the Loaded handler walks Dispaccio.Instance.Maps and adds a ComboBoxItem for every map whose Type matches one of four enum values. It uses the translation keys txt_259, txt_261, txt_299 and txt_262, and stores the enum name from GetEnumAsDictionary in the item's Uid. The order of the combo box therefore copies the order of Maps. If two maps share a type, two entries with identical labels and identical Uid appear. The mask entry is skipped when MAT_RETTA_MASK.ValueBool is true.

The default selection is where this hurts most. For distributions whose CodDistribution contains "50KGMBR", SelectedIndex is set to 3, and the existing comment admits that this depends on the order and number of entries. The four if branches list MAP_ADAT_MQ fourth, so the intended default is probably the MQ map. Index 3 only reaches it when the fourth entry added from Maps happens to be an MQ map.

Two examples show the difference. Suppose Maps lists MQ, RETTIFICA_DIAMETRO and SENSITIVITY_DIAM and has no mask map, and the distribution is 50KGMBR. Today the combo box holds txt_262, txt_259 and txt_261, and index 3 points past the three entries, so nothing sensible gets selected. Now suppose Maps lists all four types in branch order but MAT_RETTA_MASK is true. The mask entry is dropped, three entries remain, and index 3 again points past the end. In both cases the grid never gets the MQ map that the distribution expects.

I want the list of offered maps to be data owned by this control, not a side effect of Maps. A static array of pairs, each holding an EnumMapType and the translation key of its label, states both the set of types and their display order in one place. The four existing if branches collapse into one loop over that array. Each type is shown if Maps contains at least one map of that type. The mask type is also subject to the existing MAT_RETTA_MASK rule. I put that decision in a small private method, IsMapOffered, so the loop body stays flat and the mask rule keeps its current sense: offered only when ValueBool is false.

I use System.Tuple for the pairs, fully qualified, because the file writes System.EventHandler and System.TimeSpan that way and does not import System. A private nested class would work too, but it adds a type only to hold two values.

Listing each type once changes one visible behaviour: duplicate entries disappear. Those duplicates could never be told apart, because the Uid is the enum name and so would be identical for both. mapGrid.MapName, and everything the lock, unlock and delete buttons do through GetMapsDataByName, would have been the same for either entry. Nothing of value is lost.

The Uid keeps its current meaning, since cbMap_SelectionChanged hands it to mapGrid.MapName and the buttons rely on that name. I still take it from GetEnumAsDictionary by comparing the key with the int value of the type, exactly as today. I only call the dictionary once before the loop instead of once per map. The lookup stays a FirstOrDefault, so the null-Uid case described in the old comment behaves as before. I also store the EnumMapType itself in the item's Tag. That lets the control find an entry by type without parsing the Uid string.

For the default, a private SelectMapType method scans cbMap.Items for a ComboBoxItem whose Tag is the requested type. It sets SelectedIndex to that position and reports whether it found one. For 50KGMBR the Loaded handler asks for MAP_ADAT_MQ. In every other case, and also when MQ is not offered, it falls back to index 0 as today, but only when the combo box has entries. Checking Tag with an "is" test before unboxing keeps the scan safe even if an entry without a Tag ever gets into the list.

I do not touch the visibility handler's forced CurrentMapType of MAP_ADAT_MQ. That value probably feeds machine-side logic outside this control. Tying it to the selected map would be a separate behavioural change with consequences I cannot judge from here.

Under the new lines, the first example gives entries txt_259, txt_261 and txt_262 in that order. SelectMapType finds MQ at index 2 and selects it. Setting SelectedIndex raises SelectionChanged, so mapGrid.MapName becomes the MQ enum name and the grid refreshes. In the second example the mask entry is skipped by IsMapOffered, and MQ is again found by type at index 2. For a distribution without 50KGMBR, index 0 is now txt_259 whenever a RETTIFICA_DIAMETRO map exists, because the display order is fixed. Before, index 0 was whichever matching map came first in Maps. That is the intended outcome of having a stable order.

Edge cases are few. If Maps holds none of the four types, the combo box stays empty. No selection is forced, mapGrid keeps whatever name it had, and no SelectionChanged fires. That is no worse than before, where SelectedIndex = 0 on an empty list selected nothing either. If a 50KGMBR distribution lacks an MQ map, the fallback to index 0 gives a real map instead of an out-of-range index. The loaded flag still guards the whole block, so none of this runs twice.

The comments that described the old logic have to follow. The note about index 3 depending on order becomes false and is replaced by one explaining the by-type default. The comment about the Uid coming from the matching enum value moves into the new loop. The SelectionChanged comment gains a word on where the Uid comes from. The rest of the file keeps working on mapGrid.MapName. The lock, unlock and delete handlers and the timer are untouched.

A test for this should build a Maps list in a scrambled order, for example MQ, SENSITIVITY_DIAM, RETTIFICA_DIAMETRO. It should check that the combo box labels come out as txt_259, txt_261, txt_262 with the mask label present or absent according to MAT_RETTA_MASK. A second case should repeat one type and confirm it is listed once. A third should set a 50KGMBR distribution with and without an MQ map. It should assert that mapGrid.MapName ends up as the MQ enum name in the first run and as the first entry's name in the second.

@@ -29,6 +29,18 @@
         /// </summary>
         DispatcherTimer dispatcherTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// Map types that can appear in cbMap, in the order they are shown, each with the
+        /// translation key of its label. A type is listed only if Maps holds a map of that type.
+        /// </summary>
+        private static readonly System.Tuple<EnumMapType, string>[] offeredMaps = new System.Tuple<EnumMapType, string>[]
+        {
+            System.Tuple.Create(EnumMapType.MAP_RETTIFICA_DIAMETRO, "txt_259"),
+            System.Tuple.Create(EnumMapType.MAP_SENSITIVITY_DIAM, "txt_261"),
+            System.Tuple.Create(EnumMapType.MAP_ADAT_MASK, "txt_299"),
+            System.Tuple.Create(EnumMapType.MAP_ADAT_MQ, "txt_262"),
+        };
+
         public gc_AdatMapTables()
         {
             InitializeComponent();
@@ -47,40 +59,34 @@
                 if (!DesignerProperties.GetIsInDesignMode(this))
                 {
                     Shared shared = new Shared();
+                    var mapNames = shared.GetEnumAsDictionary<EnumMapType>();
 
                     cbMap.Items.Clear();
 
-                    foreach (Map mp in Dispaccio.Instance.Maps)
+                    // Entries follow the order of offeredMaps, not the order of Maps, and each type
+                    // is listed once even if several maps share it.
+                    foreach (System.Tuple<EnumMapType, string> offered in offeredMaps)
                     {
-                        // The enum value whose key equals mp.Type becomes the item's Uid, which
+                        if (!IsMapOffered(offered.Item1))
+                        {
+                            continue;
+                        }
+                        // The enum value whose key equals the type becomes the item's Uid, which
                         // later serves as the map name. With no match, FirstOrDefault yields a
-                        // default pair, so the Uid is null.
-                        var EnumMaps = shared.GetEnumAsDictionary<EnumMapType>().FirstOrDefault(x => x.Key == mp.Type).Value;
-                        if (mp.Type == (int)EnumMapType.MAP_RETTIFICA_DIAMETRO)
-                        {
-                            cbMap.Items.Add(new ComboBoxItem() { Content = Dispaccio.Instance.GetTranslation("txt_259"), Uid = EnumMaps  });
-                        }
-                        if (mp.Type == (int)EnumMapType.MAP_SENSITIVITY_DIAM)
-                        {
-                            cbMap.Items.Add(new ComboBoxItem() { Content = Dispaccio.Instance.GetTranslation("txt_261"), Uid = EnumMaps });
-                        }
-                        // The mask map is offered only when MAT_RETTA_MASK is false.
-                        if (!Dispaccio.Instance.ViewModelOneInstance.MAT_RETTA_MASK.ValueBool && mp.Type == (int)EnumMapType.MAP_ADAT_MASK)
-                        {
-                            cbMap.Items.Add(new ComboBoxItem() { Content = Dispaccio.Instance.GetTranslation("txt_299"), Uid = EnumMaps });
-                        }
-                        if (mp.Type == (int)EnumMapType.MAP_ADAT_MQ)
-                        {
-                            cbMap.Items.Add(new ComboBoxItem() { Content = Dispaccio.Instance.GetTranslation("txt_262"), Uid = EnumMaps });
-                        }
+                        // default pair, so the Uid is null. The type itself goes in Tag so the
+                        // entry can be found again by type.
+                        var mapName = mapNames.FirstOrDefault(x => x.Key == (int)offered.Item1).Value;
+                        cbMap.Items.Add(new ComboBoxItem() { Content = Dispaccio.Instance.GetTranslation(offered.Item2), Uid = mapName, Tag = offered.Item1 });
                     }
-                    // Index 3 is the fourth item added above, so which map it picks depends on the
-                    // order and number of entries in Maps.
+                    // The default map is chosen by type, so it does not depend on how many entries
+                    // the combo box holds. If the wanted type is not offered, the first entry is
+                    // used.
+                    bool selected = false;
                     if (Dispaccio.Instance.DistributionInUse.CodDistribution.Contains("50KGMBR"))
                     {
-                        cbMap.SelectedIndex = 3;
+                        selected = SelectMapType(EnumMapType.MAP_ADAT_MQ);
                     }
-                    else
+                    if (!selected && cbMap.Items.Count > 0)
                     {
                         cbMap.SelectedIndex = 0;
                     }
@@ -91,13 +97,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a map type gets an entry in cbMap: Maps must hold a map of that type, and
+        /// the mask map is offered only when MAT_RETTA_MASK is false.
+        /// </summary>
+        private bool IsMapOffered(EnumMapType mapType)
+        {
+            if (mapType == EnumMapType.MAP_ADAT_MASK && Dispaccio.Instance.ViewModelOneInstance.MAT_RETTA_MASK.ValueBool)
+            {
+                return false;
+            }
+            return Dispaccio.Instance.Maps.Any(mp => mp.Type == (int)mapType);
+        }
+
+        /// <summary>
+        /// Selects the cbMap entry whose Tag holds the given map type. Returns false and leaves
+        /// the selection as it is when no entry has that type.
+        /// </summary>
+        private bool SelectMapType(EnumMapType mapType)
+        {
+            for (int i = 0; i < cbMap.Items.Count; i++)
+            {
+                ComboBoxItem item = cbMap.Items[i] as ComboBoxItem;
+                if (item != null && item.Tag is EnumMapType && (EnumMapType)item.Tag == mapType)
+                {
+                    cbMap.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void cbMap_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Clearing the items sets the index to -1, which this check skips.
             if (cbMap.SelectedIndex > -1)
             {
                 // Setting SelectedIndex in the Loaded handler raises this event, so mapGrid gets
-                // its first map name here.
+                // its first map name here. The Uid holds the enum name of the entry's map type.
                 string mapName = ((ComboBoxItem) cbMap.SelectedItem).Uid;
                 mapGrid.MapName = mapName;
                 mapGrid.Refresh();
